Loading a serialized BrandVersionList into a list that already holds entries leaves the list inconsistent. The PK version and configurator type are overwritten by the document's values, but the document's entries are appended after the old ones. The result is a list whose header describes one document while its entries come from two. A document with a missing or non-numeric PKVersion or ConfiguratorType is also mishandled. A missing one gives a bare null-reference failure after earlier fields have already changed. A non-numeric one silently becomes 0. A load should make the list reflect exactly the document, or fail clearly and leave the list untouched.

Today LoadSerialization parses the XML and then writes straight into the object in three steps. It runs Int32.TryParse on the PKVersion element's InnerText with out m_iPKVersion. It does the same for ConfiguratorType into m_iConfiguratorType. Then it walks every BrandVersion child and calls this.Add for each. Each step commits immediately and nothing is staged, so the method's effect depends on where it stops.

The first problem is the mix of replace and append. The two list-level values are always replaced, while the entries are always added after whatever the list already contains. The comment says so: "Loaded entries are appended after any already in the list." That comment describes the behaviour, but the behaviour is not useful. A BrandVersionList carries one PKVersion and one ConfiguratorType that describe its entries. Elsewhere those two values are passed to DeleteFromBrandVersions and written into data-row columns next to the entries. A list that says PKVersion 11 but still holds entries loaded under PKVersion 10 will probably push stale brand rows under the wrong version. GetBrandVersions takes the list by ref and calls LoadSerialization on it, so a caller that reuses a list object across calls would accumulate entries.

Here is a concrete case. The list holds entries for BrandID 3 and 5 with PKVersion 10. It loads a document with PKVersion 11, ConfiguratorType 2 and one BrandVersion for brand 7. Today the list ends with PKVersion 11, ConfiguratorType 2 and entries 3, 5, 7. After the fix it ends with PKVersion 11, ConfiguratorType 2 and the single entry 7, which is what the document says.

The second problem is partial failure. If the ConfiguratorType element is missing, SelectSingleNode returns null and pknode.InnerText throws a NullReferenceException. By then m_iPKVersion has already been overwritten, so the object is left half-loaded with an exception that says nothing about XML. If one BrandVersion in the middle fails inside BrandVersion.LoadSerialization, the entries before it have already been added and the later ones never are.

The third problem is the silent zero. Int32.TryParse assigns 0 to its out argument when parsing fails, and the code ignores the return value. A document whose PKVersion reads "abc" therefore loads as PKVersion 0. That looks like a real version number and will be acted on rather than rejected. The current comment admits this, but it is a defect: 0 is not what the document said, and nothing tells the caller.

I want the method to work in two phases. First it reads and validates everything into locals. Then it commits all of it at once. The two integers go through a small private static helper. The helper selects the named child of the root and throws an XmlException if the child is missing. It then calls the same Int32.TryParse overload as before and throws an XmlException naming the element and the bad text if that returns false. XmlException is already in System.Xml, so no new import is needed. It is also the natural type here, because LoadXml already throws it for malformed input. Callers that catch XmlException around a load will now catch these cases as well.

The entries are built into a local List<BrandVersion> using the same new BrandVersion plus LoadSerialization(node) sequence as today, taken from the same SelectNodes("BrandVersion") query. Only after every node has loaded does the method assign m_iPKVersion and m_iConfiguratorType, call Clear and call AddRange. If anything throws before that point, the fields and entries are exactly as they were.

I considered three other shapes. One is to keep appending but also clear first, in place. That still leaves a window where the list is emptied and then a bad entry throws, losing the old content. Another is to keep writing into the fields directly and catch exceptions to roll back. That needs saved copies of everything and is harder to read than staging into locals. A third option is to switch parsing to the invariant culture. I decided against it: GetSerialization formats with plain ToString, saved documents may rely on that, and culture handling is a separate question from this one. The helper therefore keeps the exact TryParse overload in use now.

There are some edge cases. A document with no BrandVersion children is valid and now leaves the list empty with the document's two values; previously the old entries survived. A malformed string still fails inside oDoc.LoadXml before anything is touched, as it does today. Whitespace around the numbers is accepted because the current-culture TryParse overload uses integer number styles, which allow leading and trailing white space. Indented output from GetSerialization therefore still round-trips.

Some things do not change. Clear and AddRange bump the List version just as Add did, so an enumerator from GetBrandIDs that is open during a load throws, as before. The method signature is unchanged. Callers that pass a freshly constructed list, which is probably the usual case, see no difference at all in the result.

Several comments become false and need updating. The comment above the TryParse calls describes the NullReferenceException and the silent 0. The "appended" comment describes the old loop. The file header says what LoadSerialization does. I will rewrite all three and add a summary on the method stating the replace-or-unchanged contract and the exception it raises.

A test should pin down a few things. First, loading a document into a list that already holds other entries leaves only the document's entries, with the document's PKVersion and ConfiguratorType. Second, a document missing ConfiguratorType throws XmlException and leaves PKVersion, ConfiguratorType and the entry count equal to their values before the call. Third, a PKVersion of "abc" throws instead of yielding 0. Finally, a round trip through GetSerialization and LoadSerialization into a non-empty list reproduces the source list's BrandIDs in order.

@@ -2,8 +2,10 @@
  * Holds BrandVersion entries together with a list-level PK version and configurator type, and
  * converts all of it to and from XML. GetSerialization writes the two list-level values first,
  * then each entry's own BrandVersion element. LoadSerialization reads the two values back and then
- * only the BrandVersion children, so the value elements are not mistaken for entries. Clone and
- * the static GetBrandIDs read the entries without changing them.
+ * only the BrandVersion children, so the value elements are not mistaken for entries. A load
+ * replaces the whole content of the list with what the document holds, and a document that cannot
+ * be read completely leaves the list exactly as it was. Clone and the static GetBrandIDs read the
+ * entries without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the PKVersion, ConfiguratorType and all entries of this list with the content
+        /// of a serialized BrandVersionList. Everything is read and validated before the list is
+        /// touched, so a failed load leaves the list unchanged.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, or PKVersion or ConfiguratorType is missing or not a whole number.
+        /// </exception>
         public void LoadSerialization(string sXML)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -112,24 +122,48 @@
             XmlNode RootNode = oDoc.DocumentElement;
 
             // PKVersion
-            XmlNode pknode = RootNode.SelectSingleNode("PKVersion");
-            // The PKVersion and ConfiguratorType elements must both be present, or reading
-            // InnerText throws. A non-numeric value leaves the field at 0, because TryParse writes
-            // 0 on failure.
-            Int32.TryParse(pknode.InnerText, out m_iPKVersion);
+            // Both values are read into locals first; a missing element or a non-numeric value
+            // throws here, before any field of this list has changed.
+            int iPKVersion = ReadIntElement(RootNode, "PKVersion");
 
             // ConfiguratorType
-            pknode = RootNode.SelectSingleNode("ConfiguratorType");
-            Int32.TryParse(pknode.InnerText, out m_iConfiguratorType);
+            int iConfiguratorType = ReadIntElement(RootNode, "ConfiguratorType");
 
-            // Loaded entries are appended after any already in the list.
+            // Entries are built into a separate list so that a failing entry cannot leave this
+            // list holding only part of the document.
+            List<BrandVersion> loaded = new List<BrandVersion>();
             XmlNodeList nodes = RootNode.SelectNodes("BrandVersion");
             foreach (XmlNode node in nodes)
             {
                 BrandVersion version = new BrandVersion();
                 version.LoadSerialization(node);
-                this.Add(version);
+                loaded.Add(version);
             }
+
+            // Everything has been read: replace the list-level values and the entries together,
+            // so the values always describe the entries that the list holds.
+            m_iPKVersion = iPKVersion;
+            m_iConfiguratorType = iConfiguratorType;
+            this.Clear();
+            this.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads the whole-number value of a required child element of the root node.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element is missing or its text is not a whole number.
+        /// </exception>
+        private static int ReadIntElement(XmlNode RootNode, string sName)
+        {
+            XmlNode valueNode = RootNode.SelectSingleNode(sName);
+            if (valueNode == null)
+                throw new XmlException("BrandVersionList is missing the " + sName + " element.");
+
+            int iValue;
+            if (!Int32.TryParse(valueNode.InnerText, out iValue))
+                throw new XmlException("BrandVersionList has a non-numeric " + sName + " value: '" + valueNode.InnerText + "'.");
+            return iValue;
         }
     }
 }
